The caption panel's title ignores the panel's own layout settings. The text always starts at the left edge of the whole client area. Setting the panel's Padding does not move it. On a right-to-left form it is still drawn left-aligned and in left-to-right order. It can also run over the one-pixel border lines, which are painted before it.

The title should stay inside the panel's Padding and keep clear of any border line that is drawn. When the panel's RightToLeft is Yes, it should be right-aligned and use right-to-left reading order. Panels with no padding, no borders and left-to-right layout should look as they do today.

Today `BeforePaintBackground` paints in three steps. It fills `_Control.ClientRectangle` with a vertical gradient, then draws up to four border lines with `SystemColors.ControlDark`, then calls `TextRenderer.DrawText` with the same `ClientRectangle` as bounds. The flags are `SingleLine | VerticalCenter | WordEllipsis` and nothing else. The comment there says plainly that no horizontal flag is set, so the title starts at the left edge.

That causes three gaps. The bounds handed to `DrawText` never look at `_Control.Padding`, so a maintainer who pads the panel sees the title stay where it was. The flags never look at `_Control.RightToLeft`, so a mirrored form gets a caption that hugs the wrong side. The border lines sit at x 0, x Width - 1, y 0 and y Height - 1. The text rectangle covers those same pixels, and the text is painted last, so it can overwrite them. A long, ellipsised title reaching the right edge is the most likely case to do that.

I want one place that works out where the title goes. I will add a private method that starts from the control's `Padding`. For each `BorderSides` flag that is set, it adds one pixel on that side, using the same flag tests as the border drawing so the two cannot disagree. It then deflates `ClientRectangle` by the result. Working through a `Padding` value keeps the arithmetic symmetric: `Horizontal` and `Vertical` give the total to subtract from width and height. A panel smaller than its padding would get a negative size, so I clamp width and height to zero and let `TextRenderer` draw nothing in that case.

For direction, I add `TextFormatFlags.Right | TextFormatFlags.RightToLeft` when `_Control.RightToLeft` is `Yes`. The `Control.RightToLeft` getter already resolves `Inherit` to the parent's setting, so comparing against `Yes` is enough. I spell the enum and `Padding` types with their namespace, as the constructor already does for `System.Windows.Forms.Control`. That avoids any clash with a member of the same name that `Decorator` might have. `System.Windows.Forms` is already imported, so no new using is needed.

I considered a new alignment property on `CaptionPanel`. That type lives elsewhere and would widen the change to other files. `Padding` and `RightToLeft` are inherited by every control, and designers already show them, so honouring them costs callers nothing. `Provider` only constructs the decorator with a control and uses what it returns, and that stays the same. The gradient and the border lines keep painting over the full `ClientRectangle`. Only the text moves.

Here are two examples. Take a 200 by 24 panel with `Padding` all zero and all four `BorderSides` set. Today the text rectangle is (0, 0, 200, 24). With the new bounds it is (1, 1, 198, 22). That is one pixel inside each line, and the vertical centre is unchanged. Now take `Padding` (6, 0, 6, 0) with only the left border. Today it is still (0, 0, 200, 24). Afterwards the left inset is 6 + 1 = 7 and the right inset is 6, giving (7, 0, 187, 24). With no padding and no borders the rectangle is exactly `ClientRectangle`, as before. `TextRenderer` also applies its own small default padding, because `NoPadding` is not set, so such panels render identically.

I have to mend the comment above the flags, since the title no longer always starts at the left edge. The file header should mention the padding and direction handling, and the border comment should note that the title keeps clear of the lines. The header's description of the order, fill then borders then text, still holds.

A test should pin down several cases. The title rectangle should equal `ClientRectangle` when there is no padding and no border. It should shrink by one pixel per drawn border side and by each `Padding` side independently. It should clamp to zero width on a panel narrower than its horizontal padding. It should add the right-aligned, right-to-left flags only when `RightToLeft` resolves to `Yes`, including when that value is inherited from a parent form.

@@ -1,6 +1,8 @@
 /*
  * Paints a caption panel as a vertical gradient, optional one-pixel border lines and a single line
- * of bold title text. The constructor binds to the control and gives it a bold copy of its font.
+ * of bold title text. The title is kept inside the control's Padding and off the border lines, and
+ * follows the control's RightToLeft setting. The constructor binds to the control and gives it a
+ * bold copy of its font.
  * The background hook then fills, draws borders and draws text in that order, so each step paints
  * over the one before.
  */
@@ -24,6 +26,40 @@
             _Control.Font = new Font(_Control.Font, FontStyle.Bold);
         }
 
+        // Returns the area the title is drawn in: the client area less the control's Padding and
+        // less one pixel on each side that carries a border line, so the text never covers them.
+        private Rectangle GetTitleBounds()
+        {
+            System.Windows.Forms.Padding padding = _Control.Padding;
+
+            if ((_Control.BorderSides & Border3DSide.Left) == Border3DSide.Left)
+                padding.Left += 1;
+
+            if ((_Control.BorderSides & Border3DSide.Right) == Border3DSide.Right)
+                padding.Right += 1;
+
+            if ((_Control.BorderSides & Border3DSide.Top) == Border3DSide.Top)
+                padding.Top += 1;
+
+            if ((_Control.BorderSides & Border3DSide.Bottom) == Border3DSide.Bottom)
+                padding.Bottom += 1;
+
+            Rectangle bounds = _Control.ClientRectangle;
+            bounds = new Rectangle(
+                bounds.Left + padding.Left,
+                bounds.Top + padding.Top,
+                bounds.Width - padding.Horizontal,
+                bounds.Height - padding.Vertical);
+
+            // A panel smaller than its padding gets an empty area instead of a negative size.
+            if (bounds.Width < 0)
+                bounds.Width = 0;
+            if (bounds.Height < 0)
+                bounds.Height = 0;
+
+            return bounds;
+        }
+
         public override bool BeforePaintBackground(PaintEventArgs e)
         {
             Color startColor, endColor;
@@ -45,7 +81,8 @@
             using (Pen borderPen = new Pen(SystemColors.ControlDark))
             {
                 // Each BorderSides flag is tested on its own. The right and bottom lines sit at
-                // Width - 1 and Height - 1 so they stay inside the client area.
+                // Width - 1 and Height - 1 so they stay inside the client area. The title bounds
+                // leave these lines uncovered.
                 if ((_Control.BorderSides & Border3DSide.Left) == Border3DSide.Left)
                     e.Graphics.DrawLine(borderPen, 0, 0, 0, _Control.Height);
 
@@ -60,10 +97,13 @@
             }
 
             // The title stays on one line, is centred vertically and ends with an ellipsis when
-            // too long. No horizontal flag is set, so it starts at the left edge.
+            // too long. It starts at the left edge of the title bounds, or at the right edge with
+            // right-to-left reading order when the control's RightToLeft is Yes.
             TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
                 | TextFormatFlags.WordEllipsis;
-            TextRenderer.DrawText(e.Graphics, _Control.Text, _Control.Font, _Control.ClientRectangle, _Control.ForeColor, flags);
+            if (_Control.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+                flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+            TextRenderer.DrawText(e.Graphics, _Control.Text, _Control.Font, GetTitleBounds(), _Control.ForeColor, flags);
             return true;
         }
     }
